The checks that decide whether an imager zone must stop link gantry movement, the pick and place workflow, move to home, or BioStorageBot gantry movement ask the robot for its current tool again for every flagged zone, and for its position again for every zone whose tool matches. With several imagers, one check repeats the same reads many times. Each check should read the tool and the position at most once, and neither when no zone needs it. All zones in one check should be judged against the same reading. The stop decisions themselves must stay the same.

The four motion checks share one shape. Each walks the zones in _physical.Imager, looks at its own flag, compares _robot.Robot.CurrentTool(false)?.ToolType with the zone's ToolType, and finally asks the bounding box whether it contains _robot.Position. Both robot reads sit inside the loop, so their number grows with the number of zones even though the answer is meant to describe one robot at one moment.

How much a single read costs depends on the provider, and that still has to be checked. These checks probably run before or during motion, though, so they are likely asked often, and a read that goes to the controller is probably far dearer than comparing a flag or testing a box. The repeated work is also pure waste: nothing in the loop changes the tool or the position, so a second read can only return the same value or a slightly later one.

Take three zones flagged with StopsLinkGantryMovement, all with boxes and all with the tool the robot is carrying, while the robot is outside every box. Today that call fetches the current tool three times and the position three times before it returns false. With my change it fetches each once, tests the three boxes against that one point, and returns the same false. If the robot is inside the first box, both forms read each value once and return true straight away, so the gain lies in the calls that find nothing.

The obvious move is to put both reads into locals above the loop. I don't want that, because it makes some calls dearer: a configuration where no zone carries the flag reads nothing from the robot today, and would then read both values every time. A position read would also happen when no zone matches the tool. It could even surface a failure from the robot in a call that currently never touches it. So the reads have to stay on demand and simply not repeat.

Lazy<T> from the standard library does exactly this, and a small generic readOnce helper lets the compiler infer the type from the lambda, so the four methods need not spell out what the tool or position type is. I pass false for thread safety because each instance is a local used by one call on one thread, so locking would buy nothing. The price is a couple of small allocations per call, which I accept in exchange for not going back to the robot. The values live in locals, so nothing carries over from one check to the next.

I also move the BoundingBox null test up beside the flag. A zone without a box can never stop anything, yet today a flagged one still triggers a tool read before it is discarded. For a single flagged zone with no box, the present code reads the tool once and returns false; the new code reads neither value and returns false. The three conditions are still all required, so the order in which they are tested does not alter the decision.

One effect is visible when the robot moves or changes tool during a check. Today two zones may be compared with two different positions; afterwards they share the reading taken when the first zone needed it. I think that is the better meaning, since a single answer should come from a single snapshot. A missing tool still gives null through the null-conditional, and null is compared with the zone's tool type just as before. The summary on ShouldStopLinkGantryMovement should state the read-once rule, because the other checks follow it.

The tests I know of ask which imager the robot is in and drive the doors, so these four checks deserve tests of their own. With a counting robot, each check should show one tool read and one position read for several matching zones, no position read when the tool differs, and no reads at all when no zone is flagged or the only flagged zone has no box. A zone that matches second in the list should still return true, so that the reuse of the first reading is pinned along with the count.

@@ -107,10 +107,20 @@
         }
 
         /// <summary>
+        /// Defers a robot read until its value is first needed and then keeps that value. Meant for
+        /// locals within a single check, so it is not thread safe and nothing outlives the call.
+        /// </summary>
+        private static Lazy<T> readOnce<T>(Func<T> read)
+        {
+            return new Lazy<T>(read, false);
+        }
+
+        /// <summary>
         /// Stops only when a zone is flagged for this, the current tool type equals the zone's tool
         /// type and the robot lies inside the box. When there is no tool, the null-conditional
         /// gives null, which matches no zone. As in GetImagerRobotIsIn, zones without a box are
-        /// skipped.
+        /// skipped. Tool and position are each read at most once per call, and only when a zone
+        /// needs them.
         /// </summary>
         public bool ShouldStopLinkGantryMovement()
         {
@@ -118,13 +128,15 @@
             {
                 return false;
             }
+            var toolType = readOnce(() => _robot.Robot.CurrentTool(false)?.ToolType);
+            var position = readOnce(() => _robot.Position);
             foreach(var bound in _physical.Imager)
             {
-                if(bound.StopsLinkGantryMovement)
-                {
-                    if(_robot.Robot.CurrentTool(false)?.ToolType == bound.ToolType)
+                if(bound.StopsLinkGantryMovement && bound.BoundingBox != null)
+                {
+                    if(toolType.Value == bound.ToolType)
                     {
-                        if(bound.BoundingBox != null && bound.BoundingBox.Contains(_robot.Position))
+                        if(bound.BoundingBox.Contains(position.Value))
                         {
                             return true;
                         }
@@ -144,13 +156,15 @@
             {
                 return false;
             }
+            var toolType = readOnce(() => _robot.Robot.CurrentTool(false)?.ToolType);
+            var position = readOnce(() => _robot.Position);
             foreach (var bound in _physical.Imager)
             {
-                if (bound.StopsPickAndPlaceWorkflow)
-                {
-                    if (_robot.Robot.CurrentTool(false)?.ToolType == bound.ToolType)
+                if (bound.StopsPickAndPlaceWorkflow && bound.BoundingBox != null)
+                {
+                    if (toolType.Value == bound.ToolType)
                     {
-                        if (bound.BoundingBox != null && bound.BoundingBox.Contains(_robot.Position))
+                        if (bound.BoundingBox.Contains(position.Value))
                         {
                             return true;
                         }
@@ -169,13 +183,15 @@
             {
                 return false;
             }
+            var toolType = readOnce(() => _robot.Robot.CurrentTool(false)?.ToolType);
+            var position = readOnce(() => _robot.Position);
             foreach (var bound in _physical.Imager)
             {
-                if (bound.StopsMoveToHome)
-                {
-                    if (_robot.Robot.CurrentTool(false)?.ToolType == bound.ToolType)
+                if (bound.StopsMoveToHome && bound.BoundingBox != null)
+                {
+                    if (toolType.Value == bound.ToolType)
                     {
-                        if (bound.BoundingBox != null && bound.BoundingBox.Contains(_robot.Position))
+                        if (bound.BoundingBox.Contains(position.Value))
                         {
                             return true;
                         }
@@ -229,13 +245,15 @@
             {
                 return false;
             }
+            var toolType = readOnce(() => _robot.Robot.CurrentTool(false)?.ToolType);
+            var position = readOnce(() => _robot.Position);
             foreach (var bound in _physical.Imager)
             {
-                if (bound.StopsBioStorageBotGantryMovement)
-                {
-                    if (_robot.Robot.CurrentTool(false)?.ToolType == bound.ToolType)
+                if (bound.StopsBioStorageBotGantryMovement && bound.BoundingBox != null)
+                {
+                    if (toolType.Value == bound.ToolType)
                     {
-                        if (bound.BoundingBox != null && bound.BoundingBox.Contains(_robot.Position))
+                        if (bound.BoundingBox.Contains(position.Value))
                         {
                             return true;
                         }
